The in-place editor in the Watch Window and Probelog mishandles several inputs when an edit ends.

When a node's name is being edited, the edited text is compared with the node's value, not its name. A real rename can be dropped when the new name happens to equal the value. An untouched name is written back needlessly when it differs from the value.

A name can also be committed as empty or as white space only.

There is no way to back out of an edit: pressing Escape does nothing, and the text is committed once focus leaves.

Edits should be judged against the field actually being edited. Blank names should be refused, and Escape should discard the edit.

The text box is the shared editor for both columns of a tree node. The tree view binds it to a node, tells it through `EditContentType` whether it is editing the name or the value, and shows it over the node. The edit ends in `OnLostFocus`. If the box is still bound and visible, it compares `BoundTreeNode.Value` with `Text` and, when they differ, calls `SetContentOnNode` with the text and the content type. It then invalidates the node, unbinds and hides itself. Return and Tab reach that path indirectly: the key handler moves focus to the parent tree, and losing focus does the commit.

The comparison is the first weakness. It always reads `Value`, although `m_contentType` may be `ContentType.Name`, and the same `m_contentType` is passed on to `SetContentOnNode`.

Take a node whose Name is "count" and whose Value is "5", edited in the name column. If the user leaves "count" untouched and clicks away, the present code sees "5" != "count" and rewrites the name with the same text. If the user renames it to "5", the present code sees "5" == "5" and silently drops the rename.

With the fix, the comparison reads the field that matches the content type. The first case commits nothing, and the second commits the rename.

The second weakness is that nothing stops a blank name. Elsewhere in the tree view, `veeTreeNode.Name.Length != 0` decides whether a node may be edited. An empty name therefore probably makes the node behave differently afterwards, and a name of only spaces is never a meaningful identifier.

I want a name whose trimmed text is empty to be refused. The node then keeps its current name, and the box still unbinds and hides as usual. I apply this only to names. An empty value may be meaningful, for example an empty string variable, and what counts as a valid value is the business of `SetContentOnNode` and the layers under it, which already run their own checks and dialogs. So the value path keeps exactly its present behaviour apart from comparing against the right field, which for values was already `Value`.

The third gap is cancelling. Today there is no way to abandon an edit: whatever is typed is committed as soon as focus goes anywhere. Escape is the conventional key for this, and the key handler is the natural place for it.

I could clear `BoundTreeNode` and hide the box directly on Escape. That would duplicate the invalidate and unbind sequence in `OnLostFocus` and bypass the one place where an edit ends. Instead, Escape sets a cancel flag and moves focus to the tree exactly as Return does. `OnLostFocus` then sees the flag, skips the commit, and otherwise tears the edit down the same way. I also set `SuppressKeyPress` on Escape so the single-line box does not beep.

The flag needs care so it cannot leak into a later edit. `OnLostFocus` clears it whenever it handles a bound, visible box, committed or not.

There is one more path. If Escape is pressed while the box has already been unbound, `OnLostFocus` skips its block and the flag would survive. The tree view sets `BoundTreeNode = null` in some paths, and it rebinds the box through the same property when a new edit starts. So the `BoundTreeNode` setter also clears the flag, and every new binding starts clean.

To keep `OnLostFocus` readable, I move the decision into two small private helpers. One returns the bound node's current content for the active content type. The other answers whether a commit is needed: not when cancelled, not for a blank name, otherwise only when the text differs from that content.

Both helpers are only reached with `BoundTreeNode` non-null, because `OnLostFocus` checks that first. Name is already dereferenced with `.Length` in the tree view, so reading it here introduces no new null risk. The public surface (`BoundTreeNode`, `parentTreeView`, `EditContentType`, `ContentType`) stays as it is, and `SetContentOnNode` is called with the same arguments whenever it is called.

I also update the comments that the new behaviour would make incomplete. The class summary gains a note that Escape cancels. The comment above the commit check now says the text must be an acceptable change to the edited field.

Tests should pin down four cases for a node with distinct name and value:
- A name edit that leaves the text unchanged does not reach `SetContentOnNode`.
- A name edit to text equal to the value does reach it with `ContentType.Name`.
- A name edit to "   " is refused.
- After Escape the node keeps its original value even though the text was changed.

One further test should check that a fresh edit following a cancelled one still commits normally.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A modified version of the TextBox, 
-    ///  used by Watch Window/Probelog to support in-place editing
+    ///  used by Watch Window/Probelog to support in-place editing.
+    ///  Return or Tab commits the edit, Escape abandons it.
     /// </summary>
     class VeeTextBox : TextBox
     {
@@ -25,6 +26,8 @@
         VeeTreeView m_parentTreeView;
         VeeTreeNode m_boundTreeNode;
         ContentType m_contentType = ContentType.Value;
+        // Set by Escape so the next focus loss discards the edit instead of committing it.
+        bool m_cancelEdit = false;
         
         
         public VeeTextBox()
@@ -37,7 +40,12 @@
         public VeeTreeNode BoundTreeNode
         {
             get { return m_boundTreeNode; }
-            set { m_boundTreeNode = value; }
+            set
+            {
+                m_boundTreeNode = value;
+                // Every new binding starts an edit that has not been cancelled.
+                m_cancelEdit = false;
+            }
         }
         public VeeTreeView parentTreeView
         {
@@ -56,14 +64,16 @@
         /// <param name="e">EventArgs</param>
         protected override void OnLostFocus(EventArgs e)
         {
-            // The edit commits only while the box is bound and visible. Unbinding and hiding it
+            // The edit commits only while the box is bound and visible, and only when the text
+            // is an acceptable change to the field being edited. Unbinding and hiding it
             // below make any further focus loss a no-op.
             if (this.BoundTreeNode != null && this.Visible == true)
             {
-                if (this.BoundTreeNode.Value != this.Text)
+                if (IsCommitNeeded())
                 {
                     this.parentTreeView.ParentVeeTreeGridView.SetContentOnNode(this.BoundTreeNode, this.Text, m_contentType);
                 }
+                m_cancelEdit = false;
                 // Repaints the node so the committed text shows in the place the edit box covered.
                 this.parentTreeView.InvalidateNode(BoundTreeNode);
                 this.BoundTreeNode = null;
@@ -81,6 +91,44 @@
                 m_parentTreeView.Focus();
                 m_parentTreeView.Refresh ();
             }
+            else if (k.KeyCode == Keys.Escape)
+            {
+                // Escape ends the edit the same way, but OnLostFocus discards the text.
+                m_cancelEdit = true;
+                k.SuppressKeyPress = true;
+                m_parentTreeView.Focus();
+                m_parentTreeView.Refresh ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound node's current content in the field being edited
+        /// </summary>
+        private string GetBoundContent()
+        {
+            if (m_contentType == ContentType.Name)
+            {
+                return this.BoundTreeNode.Name;
+            }
+            return this.BoundTreeNode.Value;
+        }
+
+        /// <summary>
+        /// Decides whether the edited text should be written back to the bound node.
+        ///  A cancelled edit or an unchanged text needs no update, and a name made
+        ///  only of white space is rejected so the node keeps its current name.
+        /// </summary>
+        private bool IsCommitNeeded()
+        {
+            if (m_cancelEdit)
+            {
+                return false;
+            }
+            if (m_contentType == ContentType.Name && this.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return GetBoundContent() != this.Text;
         }
     }
 }
